Choosing save-and-new on the add/edit page opens the next form with only the object type in its address. Any other query-string pairs the first form was opened with are lost, so someone entering several related records loses that context after the first save. The next form should open with the same extra pairs, but still as a blank new object, neither an edit nor a clone.

The save-and-new handler calls SaveData and, when the message is not blank, redirects to "~/aebo.aspx?bot={0}" with the type name of the saved object. Nothing else from the current request goes into that address. If the page was opened with further pairs, for example one that ties the new record to a parent, the first form has them and the second does not. The page probably hands its query string to the form control when it is first requested, so a dropped pair means the next form is set up differently from the one just saved.

Request.QueryString is still the right source at the time the handler runs, because an ASP.NET form normally posts back to its own address with the query string intact. I prefer reading it there to remembering the pairs in view state, which would be a second copy of something the request already carries. Reusing the raw query string as it stands is tempting but wrong: a non-empty id makes the page fetch an existing object, so the user would land back on a saved record. The id, the clone flag and the old bot therefore have to stay out, with bot still taken from the saved object's type as today.

With ?bot=Contact&accountid=5 and a saved object whose type name is Contact, the present line redirects to ~/aebo.aspx?bot=Contact. The new one redirects to ~/aebo.aspx?bot=Contact&accountid=5. With ?bot=Contact&ID=12&clone=1&name=A%26B the present result is again just the type, and the new result is ~/aebo.aspx?bot=Contact&name=A%26B. A request that has only bot gives the same address as before.

Several details matter here. Request lookups ignore case, so the three left-out names must be matched without regard to case, and with the invariant culture so that ID and id match under every locale. Query-string values arrive decoded, so names and values need encoding again, or the ampersand in the second example would split the value in two. A name that occurs twice is written out once per value, which lets the next request read it just as this one did. A bare entry with no equals sign has a null key, and it goes through as a bare entry too. Pairs are also carried over when the saved object was being edited, which seems reasonable since they describe the form and not the record.

The condition on the message and the false argument to Redirect stay as they are, so a failed save still does not redirect. The comment in the handler needs to mention the carried pairs. A test should pin down the redirect address for a plain add, an add with an extra pair, an edit or clone with mixed-case names, a value containing an ampersand, and a repeated name. It is still worth checking that no form control treats one of the carried pairs as valid for a single record only.

@@ -92,6 +92,37 @@
 		#region Properties
 
 		/// <summary>
+		/// The query-string pairs of this request, apart from those that pick the object ("bot",
+		/// "id" and "clone"). They are encoded again and each starts with an ampersand, so the
+		/// result can follow a "bot" value in an address. It is empty when there are none.
+		/// </summary>
+		private string CarriedQuery
+		{
+			get
+			{
+				NameValueCollection queryParameters = Request.QueryString;
+				System.Text.StringBuilder query = new System.Text.StringBuilder();
+				foreach (string key in queryParameters.AllKeys)
+				{
+					// Request lookups ignore case, so "ID" has to be left out just like "id".
+					string name = key == null ? string.Empty : key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+					if(name == "bot" || name == "id" || name == "clone")
+						continue;
+
+					foreach (string entry in queryParameters.GetValues(key))
+					{
+						query.Append("&");
+						// An entry without an equals sign has a null key and stays bare.
+						if(key != null)
+							query.Append(HttpUtility.UrlEncode(key)).Append("=");
+						query.Append(HttpUtility.UrlEncode(entry));
+					}
+				}
+				return query.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Builds the object once per request and caches it in _bo. With a non-empty id, it fetches
 		/// the existing object and checks the edit right. Without one, it creates a new object and
 		/// checks the add right for its type name.
@@ -172,8 +203,9 @@
 			string msg = _aeBO.SaveData();
 			if (msg != null && msg.Trim().Length > 0)
 			{
-				// After a successful save, the user gets a fresh add form for the same type.
-				Response.Redirect(String.Format("~/aebo.aspx?bot={0}",this._aeBO.BusinessObject.GetType().Name),false);
+				// After a successful save, the user gets a fresh add form for the same type, opened
+				// with the same extra query-string pairs as this one.
+				Response.Redirect(String.Format("~/aebo.aspx?bot={0}{1}",this._aeBO.BusinessObject.GetType().Name,this.CarriedQuery),false);
 			}
 		}
 		private void Page_Load(object sender, EventArgs e)
